Every garage camera move takes the same 0.75 seconds, however far the camera travels. A short hop between neighbouring positions therefore drifts while a long sweep around the car rushes, and the pace changes from one move to the next. We want an optional travel speed for the garage camera, so that the time of a move follows the length of its path. Touch input is blocked while the camera moves, so the time must stay within sensible limits for very short and very long paths. With no speed set, every move keeps today's 0.75 seconds.

Both places that start a camera tween pass the literal 0.75f to iTweenManager.Instance.MoveToAlongPath with iTween.EaseType.linear. With a linear ease and a fixed time, the speed of the camera is simply the path length divided by 0.75. The paths join different positions around the car, so their lengths probably differ, and so does the pace the player sees. Nothing in either call lets the distance influence the time.

What I want is a speed rather than another duration. Replacing 0.75f with one adjustable number would make all moves slower or faster together, but a path twice as long would still be travelled at twice the speed. A public MoveSpeed in world units per second addresses the uneven pace itself. It starts at 0, which means that the option is off and the fixed time applies, so nobody gets a different animation without asking for it.

The distance has to come from the path itself. iTweenPath.GetPath returns the nodes for a path name, and the sum of the straight distances between consecutive nodes is a good enough measure. The tween probably rounds the corners between nodes, so the real route can be slightly longer than my sum and the speed is approximate. I accept that: sampling the curve would be more code for a difference that is hard to see over a move of about a second. Measuring only from first node to last would be worse, because a path that swings around the car is much longer than the line between its ends.

Take a path with nodes (0,0,0), (3,0,0) and (3,0,4), which measures 3 + 4 = 7 units. Today it takes 0.75 seconds, a little over 9 units per second, whereas a 2-unit path also takes 0.75 seconds and crawls at under 3. With MoveSpeed at 7 the first path takes 1 second. With MoveSpeed left at 0 both still take 0.75.

The limits matter because AddStopTouchLayer(1000) is called just before each tween and the header says that input stays blocked until completion. An unbounded result could lock the screen for as long as a badly chosen speed dictates. I clamp the computed time between 0.4 and 1.5 seconds. At speed 7 the 2-unit path would work out to about 0.29 seconds and is raised to 0.4, while a 21-unit path would need 3 seconds and is cut to 1.5. Outside those bounds the speed is no longer constant, which is the price of keeping the garage responsive. The clamp applies only to computed times, never to the fixed default.

Some inputs have no meaningful length. A zero or negative MoveSpeed returns the default before any path lookup, so the division is safe. A name with no registered path probably gives null from GetPath, and a path with fewer than two nodes has nothing to measure; both fall back to 0.75 seconds, the value passed today. Direction needs no handling, since a path played in reverse has the same length, so going out and coming back along it take equal time.

PlaySwitchingCamera and PlayiTween each start their own tween, so both have to ask the same helper for the time; changing only one would leave two paces in the same garage. SceneManager.cs calls PlayiTween with "Defaut_Init", false and a delegate, and UIOtherAppear.cs calls SwitchingPerToSlot with a slot and null. Neither signature changes, so both keep compiling and keep the 0.75 seconds unless someone sets MoveSpeed. The header comment states 0.75 seconds as a fact for every tween, so it has to mention the option too.

A test should pin down the time handed to the tween: 0.75 with MoveSpeed at 0 whatever the path, 1 second for the 7-unit example at speed 7, and the two bounds for the 2-unit and 21-unit paths. It should also check that both directions of one path get the same time, and that a single-node path falls back to 0.75. Suitable speeds for the real garage paths still have to be tried on a device, because the node distances live in the scene data.

@@ -4,8 +4,9 @@
  * or Tail. PlaySwitchingCamera maps a facade slot to a position and plays the path that joins the
  * old and new positions, while the Switching methods use that same name to pick paths to or from
  * the performance and default views. Every tween blocks touch input with stop-touch layer 1000
- * until its completion callback, and moves SingletonManagers.BeforeInGameCame for 0.75 seconds on
- * a linear ease while looking at the car centre.
+ * until its completion callback, and moves SingletonManagers.BeforeInGameCame on a linear ease
+ * while looking at the car centre. A tween lasts 0.75 seconds, unless MoveSpeed is set; then its
+ * time follows the length of the path, within fixed limits.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     //車行畫面位置判斷使用
 
     public bool IsInPerStata = false;
+
+    /// <summary>
+    /// Camera travel speed in world units per second. At 0 or below every path takes
+    /// DefaultMoveTime; above 0 the time is the path length divided by this speed, kept between
+    /// MinMoveTime and MaxMoveTime.
+    /// </summary>
+    public float MoveSpeed = 0f;
+
+    private const float DefaultMoveTime = 0.75f;
+    // Touch input is blocked during a move, so a computed time must not grow without limit.
+    private const float MinMoveTime = 0.4f;
+    private const float MaxMoveTime = 1.5f;
     /// <summary>
     /// The current camera position name; only PlaySwitchingCamera updates it and Init resets it to
     /// Init, while the other Switching methods read it to choose a path but leave it unchanged.
@@ -98,7 +111,7 @@
                 UIStopTouchLayer.AddStopTouchLayer(1000);
                 iTweenManager.Instance.MoveToAlongPath(
                        SingletonManagers.BeforeInGameCame.gameObject, path, isReverse,
-                       0.75f, iTween.EaseType.linear, lookAtPos, "none", true, true, (string itpName) =>
+                       GetMoveTime(path), iTween.EaseType.linear, lookAtPos, "none", true, true, (string itpName) =>
                        {
                            // Acts only when the finished tween carries this path's name.
                            if (itpName == path)
@@ -237,6 +250,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a tween along the named path should take; the same for both directions.
+    /// </summary>
+    private float GetMoveTime(string pathName)
+    {
+        if (MoveSpeed <= 0f)
+            return DefaultMoveTime;
+
+        Vector3[] nodes = iTweenPath.GetPath(pathName);
+        if (nodes == null || nodes.Length < 2)
+            return DefaultMoveTime;
+
+        // Straight distances between the nodes; close enough to the curve the camera follows.
+        float length = 0f;
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            length += Vector3.Distance(nodes[i - 1], nodes[i]);
+        }
+        return Mathf.Clamp(length / MoveSpeed, MinMoveTime, MaxMoveTime);
+    }
+
     public void PlayiTween(string pathName, bool isReverse, Action action)
     {
         // The look target is captured once here and reused when the final pose is set.
@@ -244,7 +278,7 @@
         UIStopTouchLayer.AddStopTouchLayer(1000);
         iTweenManager.Instance.MoveToAlongPath(
                SingletonManagers.BeforeInGameCame.gameObject, pathName, isReverse,
-               0.75f, iTween.EaseType.linear, lookAtPos, "none", true, true, (string itpName) =>
+               GetMoveTime(pathName), iTween.EaseType.linear, lookAtPos, "none", true, true, (string itpName) =>
                {
                    if (itpName == pathName)
                    {
